Conditional-formatting rule actions on a series can change the series as a whole, but they have no way to reach one of its points. A path such as "points/2/selected" is silently ignored, so a rule that should mark only the third point has to select every point or none.

Let a rule action address a single point by its zero-based position, using "points/<index>/<property>". Selection must work for every point, and other properties should work on points that accept rule actions themselves. Malformed or out-of-range positions should be ignored without an error, and existing paths must behave as they do now.

Rule actions reach the series as slash-separated paths. A one-segment path goes to _setRuleActionValue, and anything longer starts from whatever _getRuleActionObject returns for the first segment. The comment above that call says that names other than "style" give null and that the final set is then skipped. So "points" is not a name the series understands in a longer path, and such an action simply vanishes.

The gap matters most for selection. The series has no selection flag of its own: the value is read from and written to every point view. A rule action of "selected" is therefore all or nothing, although the state it changes is held per point. The series already owns the list of points and already writes to each one, so it is the natural place to pick out a single point.

The obvious alternative is to make _getRuleActionObject return the point views for "points" and let the generic walk step through them. I don't want that. The walk would have to treat "2" as a property name on a collection, and whether _getValueFromPath can index a collection still has to be checked. Even if it can, the last step would set a property called "selected" on the point by name, and I would rather call _updateSelected directly, because that is the call the series-wide selection makes. A separate branch ahead of the walk keeps both concerns clear.

The branch applies only when the first segment is "points" and there are more than two segments, so an index and a property are both present. The index text and the rest of the path, joined again with "/", go to a private helper. The helper parses the index, counts through _getPointViews and acts on the one match. For "selected" it converts the value with _anyObjectToBoolean and calls _updateSelected. For any other property it hands the rest of the path to the point if the point implements ISupportConditionalFormattingRuleActionPropertyAccessor, and otherwise does nothing.

Take "points/2/selected" with the value true on a series of five unselected points. Today the first segment resolves to null and no point changes. With the new branch, the index text is "2" and the remaining path is "selected"; the points at positions 0 and 1 are passed over, the third gets _updateSelected(true), and the helper returns before it touches the last two. For "points/2/style/fill", the third point is handed "style/fill" if it accepts rule actions. By contrast, "style/fill" on the series still starts from the style object, because its first segment isn't "points".

Bad positions have to stay quiet, since unknown names are quiet already. Parsing with NumberStyles.None and the invariant culture accepts digits only, so "-1", " 2" and "abc" all fail to parse and the helper returns. A number too large for an int fails in the same way. An index of 5 on five points parses, but the loop ends without a match. "points/2" has only two segments, so it misses the branch and falls through to the null target as it does today. One limit remains: joining the segments doesn't restore any escaping, so a point property whose name contains a slash probably won't survive the hand-over.

Two comments need to follow the behaviour. The file header says that all longer paths are resolved through _getRuleActionObject, which stops being true once point paths branch off. The summary on _setRuleActionPropertyValue explains paths by example, so a point path belongs there too. The public signatures stay as they are, so the cartesian and parallel series views that derive from this class need no change.

Tests should pin down that "points/2/selected" with true selects only the third point, and that false clears only that one when all are selected. They should also cover the positions -1, "abc" and one past the end, each leaving every point unchanged without an exception. A point that accepts rule actions should receive exactly "style/fill" for "points/0/style/fill". Finally, plain "selected" and "style/fill" deserve a check that they still act on the whole series.

@@ -3,7 +3,8 @@
  * conditional-formatting rule actions. Selection has no flag of its own; it is read from and
  * written to every point view. The id is the plot view's id plus subclass identity content, cached
  * on first use. Rule actions arrive as slash-separated property paths. A one-segment path goes to
- * _setRuleActionValue, while longer paths are resolved from the object returned by
+ * _setRuleActionValue. A path of the form "points/<index>/<property>" is applied to that single
+ * point view, while other longer paths are resolved from the object returned by
  * _getRuleActionObject.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -82,7 +83,7 @@
         /// <summary>
         /// Example: "style/fill" slices to ["style", "fill"], so target is the style model and
         /// newSlice is ["fill"]. The loop runs zero times, and "fill" is then set on the style. A
-        /// null or empty name does nothing.
+        /// null or empty name does nothing. "points/2/selected" changes the third point view alone.
         /// </summary>
         public void _setRuleActionPropertyValue(string ruleActionPropertyName, System.Object ruleActionPropertyValue)
         {
@@ -98,6 +99,15 @@
             if (slice.Count == 1)
             {
                 _setRuleActionValue(seriesPropertyName, ruleActionPropertyValue);
+
+                return;
+            }
+
+            // A point path needs both an index and a property after "points". Shorter ones fall
+            // through and are ignored like any other unknown name.
+            if (seriesPropertyName == "points" && slice.Count > 2)
+            {
+                _setPointRuleActionPropertyValue(slice[1], slice.slice(2).join("/"), ruleActionPropertyValue);
 
                 return;
             }
@@ -132,6 +142,40 @@
             if (target != null)
             {
                 _Utility._setPropertyValue(target, newSlice[newSlice.Count - 1], ruleActionPropertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies a rule action to the one point view at the zero-based index, counted in the
+        /// order of _getPointViews. An index that is not a plain number, or that lies past the last
+        /// point, does nothing.
+        /// </summary>
+        private void _setPointRuleActionPropertyValue(string pointIndexText, string pointPropertyName, System.Object value)
+        {
+            int pointIndex;
+
+            // NumberStyles.None refuses signs and spaces, so a negative index never gets through.
+            if (!int.TryParse(pointIndexText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out pointIndex))
+                return;
+
+            int index = 0;
+
+            foreach (var pointView in _getPointViews())
+            {
+                if (index++ != pointIndex)
+                    continue;
+
+                if (pointPropertyName == "selected")
+                {
+                    pointView._updateSelected(_Utility._anyObjectToBoolean(value));
+                }
+                else if (pointView is ISupportConditionalFormattingRuleActionPropertyAccessor)
+                {
+                    // The point resolves the rest of the path by itself.
+                    (pointView as ISupportConditionalFormattingRuleActionPropertyAccessor)._setRuleActionPropertyValue(pointPropertyName, value);
+                }
+
+                return;
             }
         }
 
